When Generate fails in the Code Template dialog, the user only sees the bare exception message. It does not say whether generation or insertion failed, or which template and table were involved. With no document open, the message is just a null-reference text. Template load failures leave no record of which folders were searched. Failures should be reported with enough context to diagnose them.

In btnGenerate_Click, one try block covers two different jobs. Generate asks for variables and runs the XSL transform. Then the result is inserted through applicationDTE2.ActiveDocument.Selection. The single catch shows only ex.Message. A broken template, a failing column query and a missing active document all produce the same kind of dialog. None of them names the template in xslfile or the selected table. The stack trace is thrown away. The no-document case is the worst. If ActiveDocument is null, the cast and call on it fail, and the user reads "Object reference not set to an instance of an object." That says nothing about what to do.

I want to track the current stage in a local string. It starts as "generating code" and becomes "inserting the output" just before the DTE is touched. The catch then builds a context from xslfile and, when version is "table", the table from ucTableSelector1.SelectedTable. It shows the stage, the context and ex.Message. The full ex.ToString() goes to System.Diagnostics.Trace, so a developer can get the stack without a wall of text in the dialog. I qualify Trace in full rather than adding a using, which matches how the file already writes EnvDTE.TextSelection. A missing document is expected, so I check for it explicitly, show a plain message and return. This keeps today's outcome: the form stays open and nothing is inserted. The same check covers a null applicationDTE2, which the parameterless constructor leaves unset. One alternative is to split the block into two try/catch pairs. That would duplicate the message code and risk changing the control flow around the cancel return, so a stage string is the smaller change.

LoadTemplates already shows ex.ToString() in a box. That part stays as it is, so the doc comment ("shown in full") remains true. What it lacks is the two folders it searched, Config.SystemConfigTemplateCodePath and Config.LocalConfigTemplateCodePath. I trace those alongside the exception. A load that succeeds but finds nothing is also worth a trace line with the same paths. That is the usual reason the combo box is empty and View stays disabled. No dialog is added there, so behaviour for users does not change.

Edge cases: the cancel path (result null) returns before the stage changes and before any logging, exactly as now. In the catch, SelectedTable was already read in the table check before the try, so reading it again is safe. xslfile may have been rewritten by GetExactlyTempalteText, probably to the resolved name. Logging that value is intended, since it is the file actually used. frmFileTemplate calls Generate directly and is untouched, because Generate itself does not change.

Example one: no document is open and the user clicks Generate on a plain template. Today the dialog reads "Object reference not set to an instance of an object." With the change it reads "There is no active document to insert the generated code into." Example two: template Entity.xsl with table Orders, where the transform throws "Invalid XSLT". Today the dialog shows "Invalid XSLT". With the change it shows "Error while generating code. Template: Entity.xsl, table: Orders" followed by "Invalid XSLT" on the next line, and the trace gets the full stack. A test should pin down both messages and check that the form stays open in each case.

@@ -63,6 +63,10 @@
                 {
                     this.cbTemplates.Items.Add(item);
                 }
+                if (list.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("frmCodeTemplate: no templates found in '" + Config.SystemConfigTemplateCodePath + "' or '" + Config.LocalConfigTemplateCodePath + "'.");
+                }
                 if (list.Count == 1)
                 {
                     this.cbTemplates.SelectedIndex = 0;
@@ -70,6 +74,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("frmCodeTemplate: failed to load templates from '" + Config.SystemConfigTemplateCodePath + "' and '" + Config.LocalConfigTemplateCodePath + "'." + Environment.NewLine + ex.ToString());
                 MessageBox.Show(ex.ToString());
             }
             Utility.SetComboBoxWidth(this.cbTemplates, 120);
@@ -142,6 +147,7 @@
                 }
             }
 
+            string stage = "generating code";
             try
             {
                 string saveFilename;
@@ -152,7 +158,14 @@
                     return;
 
                 // The output goes through an edit point at the selection's active point. Errors
-                // from generation or insertion are shown as messages and leave the form open.
+                // from generation or insertion are shown as messages naming the failing stage and
+                // the template, and leave the form open.
+                stage = "inserting the output";
+                if (applicationDTE2 == null || applicationDTE2.ActiveDocument == null)
+                {
+                    MessageBox.Show("There is no active document to insert the generated code into.");
+                    return;
+                }
                 EnvDTE.TextSelection selection = (EnvDTE.TextSelection)applicationDTE2.ActiveDocument.Selection;
                 selection.ActivePoint.CreateEditPoint().Insert(result);
 
@@ -160,7 +173,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                string context = "Template: " + xslfile;
+                if (version == "table")
+                    context += ", table: " + this.ucTableSelector1.SelectedTable;
+                System.Diagnostics.Trace.WriteLine("frmCodeTemplate: error while " + stage + ". " + context + Environment.NewLine + ex.ToString());
+                MessageBox.Show("Error while " + stage + ". " + context + Environment.NewLine + ex.Message);
             }
         }
 
